DXF elements that carry their own extrusion direction are imported in the wrong place. An arc, circle, polyline or block insert whose normal points down, as mirrored drawings typically store it, has coordinates that belong to the element's own system. The reader takes them as drawing coordinates, so mirrored parts come out unmirrored and beside the lines they should join. Tilted elements are wrong in the same way. These elements should land where the drawing shows them, including inside blocks. Elements with the ordinary upward normal, lines, and 3D or mesh polylines must import exactly as they do today.

DXF stores flat elements in a coordinate system of their own. Groups 210, 220 and 230 give the normal of that system, and when they are absent the normal is 0,0,1, so the element's coordinates are also the drawing's coordinates. The elements concerned here are ARC, CIRCLE, LWPOLYLINE, the flat kind of POLYLINE, and INSERT. None of the lines that build these consult the three groups. They take the centre, the vertices or the insertion point and hand them on as if they were already drawing coordinates.

The common case is a mirrored part. Programs often store it with the normal 0,0,-1 and X values of opposite sign. A LINE, by contrast, holds drawing coordinates in any case. An outline made of lines and mirrored arcs therefore comes apart on import: the lines are right, and the arcs sit on the other side of the Y axis. For a reader whose output drives a machine, that is a wrong toolpath and not a cosmetic flaw.

A circle with centre 10,5, radius 2 and normal 0,0,-1 shows it. The first point is computed as the centre plus the radius times cosine and sine of the start angle, which gives 12,5, and the arc is then appended around 10,5. In the drawing the centre lies at -10,5 and that first point at -12,5. A polyline vertex at 3,4 with elevation 2 and the same normal comes out as 3,4,2 today, while its true place is -3,4,-2.

I could simply negate X when group 230 is negative. That would cover the flat mirror case, but it leaves Z wrong and does nothing for an element standing at an angle. DXF defines how the X axis follows from any normal. If the X and Y parts of the unit normal are both below 1/64 in size, the axis is the drawing's Y axis crossed with the normal; otherwise it is the drawing's Z axis crossed with the normal. The Y axis is then the normal crossed with that X axis. The whole rule takes only a few more lines than the special case, so I prefer to follow it.

The conversion belongs after the element is fully built in its own system. Start and end angles, the sweep and the bulge all have their meaning there, and an arc computed in its own plane stays a correct arc once every point is moved across. Converting the centre first would mean reversing the sweep for a mirrored arc and would offer no sensible route for a tilted one. So I keep the arc and bulge arithmetic as it is and convert the finished strokes in one helper, called once by each kind of element that needs it.

The helper can overwrite the vertices through the array each polyline gives out. The file already shifts the elements of a block by its base point that way, adding to the array entries in place. Each element method should receive a list that holds only its own strokes, so converting the whole list touches nothing else; that is worth confirming where the list is created, because a shared list would be converted more than once.

For the mirrored normal the rule gives an X axis of -1,0,0 and a Y axis of 0,1,0. The circle's first point 12,5 becomes -12,5, and the vertex 3,4,2 becomes -3,4,-2, as the drawing has them. For a normal of 1,0,0 the second branch applies: the X axis is 0,1,0 and the Y axis is 0,0,1, so the same vertex lands at 2,3,4. The normal is scaled to unit length first, so 0,0,-2 behaves just like 0,0,-1.

Elements with the ordinary normal must not change at all, not even by rounding. The helper therefore returns early when X and Y of the normal are zero and Z is positive, which is also what the defaults of 0, 0 and 1 yield when the groups are missing. A normal of 0,0,0 has no direction and cannot be scaled, so it returns early as well and such an element keeps its present coordinates.

POLYLINE needs a distinction. Its group 70 marks 3D polylines with 8, polygon meshes with 16 and polyface meshes with 64, and those hold their vertices in drawing coordinates. Converting them would break what is right today. I look at these bits and convert only when none is set. The closing bit 1 is evaluated exactly as before, so a closed flat polyline with a downward normal is closed first and mirrored afterwards.

An INSERT carries its insertion point, scale and rotation in its own system too, so its strokes are converted once they are all placed. A block vertex at 1,0 inserted at 10,0 with a rotation of 90 degrees lies at 10,1 in the insert's system, and at -10,1 with a downward normal. Elements inside a block that have their own normal are converted when they are read, and the insert then applies its own conversion on top, which is the right order for nested mirroring.

One visible effect is direction. A mirrored arc still runs from its start angle to its end angle, but seen from above in the drawing it now goes clockwise. That follows from the data and I want the strokes to keep their order, so the comment on the arc method has to say so. The class summary and the remarks on POLYLINE and INSERT need a word on the normal as well. File opening constructs the reader with a layer name and a temp file, and neither the constructor nor any public member changes.

Tests should pin a circle, a bulged LWPOLYLINE and an INSERT with the normal 0,0,-1, checking the sign of X and Z and the order of the points. One tilted element covers the other branch of the rule. A 3D polyline with a downward normal should keep its coordinates, and so should a LINE. An element that states 0,0,1 explicitly should give the same points as one without the groups.

@@ -16,7 +16,9 @@
 	/// Liest eine DXF-Datei in eine temp-Datei mit Polygonen. LINE, ARC, CIRCLE, LWPOLYLINE und
 	/// POLYLINE des ENTITIES-Abschnitts werden zu Zügen (erster Punkt angehoben, die übrigen
 	/// gesenkt); ein INSERT setzt die Elemente seines Blocks (BLOCKS-Abschnitt) verschoben,
-	/// skaliert und gedreht ein. Jede Ebene (Layer) wird ein Werkzeug: T ist die Stelle der Ebene
+	/// skaliert und gedreht ein. Elemente mit eigener Normale (Gruppen 210/220/230), etwa
+	/// gespiegelte, werden in die Koordinaten der Zeichnung umgerechnet.
+	/// Jede Ebene (Layer) wird ein Werkzeug: T ist die Stelle der Ebene
 	/// in der Liste der benutzten Ebenen, die startLayerDlg zeigt und über DXFProperties.ToolSet
 	/// echten Werkzeugen zuordnet. Die Koordinaten bleiben in der Einheit der Datei.
 	/// </summary>
@@ -314,7 +316,8 @@
 
 		/// <summary>
 		/// ARC läuft gegen den Uhrzeigersinn vom Startwinkel (50) zum Endwinkel (51), CIRCLE
-		/// einmal ganz herum, beginnend bei 0 Grad.
+		/// einmal ganz herum, beginnend bei 0 Grad, beides in der Ebene des Elements: mit der
+		/// Normale 0,0,-1 läuft der Bogen in der Zeichnung im Uhrzeigersinn.
 		/// </summary>
 		private void Arc(List<KeyValuePair<int, string>> aPairs, List<GlPolyline> aPolylines, bool aCircle)
 		{
@@ -335,6 +338,7 @@
 			myPoints.Add(new point((float)(myX + myRadius * Math.Cos(MathEx.Radian(myStart))), (float)(myY + myRadius * Math.Sin(MathEx.Radian(myStart))), (float)myZ, 0));
 			AddArc(myPoints, myX, myY, mySweep);
 			aPolylines.Add(CreatePolyline(myPoints, Layer(aPairs)));
+			ToWorld(aPairs, aPolylines);
 		}
 
 		/// <summary>
@@ -355,10 +359,13 @@
 					myVertices[myVertices.Count - 1] = new point(myVertices[myVertices.Count - 1].x, myVertices[myVertices.Count - 1].y, myZ, (float)DllString.StrToD(myPair.Value));
 			}
 			AddVertices(myVertices, ((int)Get(aPairs, 70, 0) & 1) == 1, Layer(aPairs), aPolylines);
+			ToWorld(aPairs, aPolylines);
 		}
 
 		/// <summary>
 		/// POLYLINE: die folgenden VERTEX-Elemente bis SEQEND sind die Punkte (10/20/30, Wölbung 42).
+		/// Nur die ebene POLYLINE hat ein eigenes Koordinatensystem; 3D-Züge und Netze (Bits 8, 16
+		/// und 64 der Gruppe 70) stehen schon in den Koordinaten der Zeichnung.
 		/// </summary>
 		private void Polyline(List<KeyValuePair<int, string>> aPairs, List<GlPolyline> aPolylines)
 		{
@@ -381,12 +388,16 @@
 					break;
 				}
 			}
-			AddVertices(myVertices, ((int)Get(aPairs, 70, 0) & 1) == 1, Layer(aPairs), aPolylines);
+			int myFlags = (int)Get(aPairs, 70, 0);
+			AddVertices(myVertices, (myFlags & 1) == 1, Layer(aPairs), aPolylines);
+			if ((myFlags & (8 | 16 | 64)) == 0)
+				ToWorld(aPairs, aPolylines);
 		}
 
 		/// <summary>
 		/// Setzt die Elemente des Blocks (Gruppe 2) am Einfügepunkt 10/20/30 ein, skaliert mit
-		/// 41/42/43 und um 50 Grad gedreht. Elemente auf der Standardebene kommen auf die Ebene des
+		/// 41/42/43 und um 50 Grad gedreht, alles im Koordinatensystem des INSERT (Normale
+		/// 210/220/230). Elemente auf der Standardebene kommen auf die Ebene des
 		/// INSERT. Ein noch unbekannter Block setzt nichts ein.
 		/// </summary>
 		private void Insert(List<KeyValuePair<int, string>> aPairs, List<GlPolyline> aPolylines)
@@ -417,6 +428,7 @@
 				myPolyline.Name = myEntity.Name == myDefaultLayer ? myLayer : myEntity.Name;
 				aPolylines.Add(myPolyline);
 			}
+			ToWorld(aPairs, aPolylines);
 		}
 
 		#endregion
@@ -494,6 +506,49 @@
 		}
 
 		/// <summary>
+		/// Rechnet die Züge eines Elements aus seinem eigenen Koordinatensystem in das der Zeichnung
+		/// um. Die Gruppen 210/220/230 sind die Normale; mit der Vorgabe 0,0,1 bleibt alles
+		/// unverändert. Die X-Achse A folgt nach der DXF-Regel: Y der Zeichnung kreuz Normale, wenn
+		/// die Normale nahe an Z liegt (X und Y unter 1/64), sonst Z der Zeichnung kreuz Normale.
+		/// </summary>
+		private static void ToWorld(List<KeyValuePair<int, string>> aPairs, List<GlPolyline> aPolylines)
+		{
+			double myNX = Get(aPairs, 210, 0), myNY = Get(aPairs, 220, 0), myNZ = Get(aPairs, 230, 1);
+			double myLength = Math.Sqrt(myNX * myNX + myNY * myNY + myNZ * myNZ);
+			if (myLength == 0 || (myNX == 0 && myNY == 0 && myNZ > 0))
+				return;
+			myNX /= myLength;
+			myNY /= myLength;
+			myNZ /= myLength;
+
+			bool myNearZ = Math.Abs(myNX) < 1.0 / 64 && Math.Abs(myNY) < 1.0 / 64;
+			double myAX = myNearZ ? myNZ : -myNY;
+			double myAY = myNearZ ? 0 : myNX;
+			double myAZ = myNearZ ? -myNX : 0;
+			myLength = Math.Sqrt(myAX * myAX + myAY * myAY + myAZ * myAZ);
+			myAX /= myLength;
+			myAY /= myLength;
+			myAZ /= myLength;
+
+			// Die Y-Achse B ist Normale kreuz A.
+			double myBX = myNY * myAZ - myNZ * myAY;
+			double myBY = myNZ * myAX - myNX * myAZ;
+			double myBZ = myNX * myAY - myNY * myAX;
+
+			foreach (GlPolyline myPolyline in aPolylines)
+			{
+				float[,] myVertices = myPolyline.Vertices;
+				for (int i = 0; i < myVertices.GetLength(0); i++)
+				{
+					double x = myVertices[i, 0], y = myVertices[i, 1], z = myVertices[i, 2];
+					myVertices[i, 0] = (float)(x * myAX + y * myBX + z * myNX);
+					myVertices[i, 1] = (float)(x * myAY + y * myBY + z * myNY);
+					myVertices[i, 2] = (float)(x * myAZ + y * myBZ + z * myNZ);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Schreibt den Zug: erster Punkt angehoben, die übrigen gesenkt, mit dem Werkzeug seiner
 		/// Ebene; mit IgnoreZ auf Z 0.
 		/// </summary>
